The permanent-salt step of sign-in is the first call in the login flow, yet its reply parsing only reports pass or fail. A reply without a permanent salt fails without saying which values were absent. A reply carrying only one of the temporary salt and session ID is silently treated exactly like a reply carrying neither. Whoever handles the result cannot tell a normal salt-only reply from a half-formed one. The action should classify each parsed reply and report which expected values were absent. Its current pass/fail outcome and session handling must stay as they are.

Today `FormatResponse` reads `keys["psalt"]` and bases the whole outcome on it. If that value is null or empty, it sets `ok` to false and returns. It never looks at the other two keys and leaves no trace of why the parse failed. If the permanent salt is there, it stores it. It then sets `_hasSessionInfo`, `_temporarySalt` and `_sessionID` only when both `keys["salt"]` and `keys["session_id"]` are non-empty. The only results a caller can read afterwards are the boolean return, `HasSessionInfo` and the three string properties.

That loses information. Take a reply with psalt "abc", salt "x" and no session_id. Today it returns true, `HasSessionInfo` is false and `TemporarySalt` is empty. A reply with only psalt "abc" gives exactly the same state. Yet the first is a server reply that broke off halfway, and the second is the ordinary case the existing comment describes: the call failed before it generated the values.

A reply with no psalt at all returns false and nothing else. Whoever handles the failed result cannot say whether the reply was empty or carried session values without a permanent salt. The file's own comment admits these values go missing in practice, so telling the cases apart is the next natural step for this action.

I want two new outputs. The first is a status that sorts every parsed reply into one of a few cases. The second is the list of expected keys that were absent or empty. A nested enum `PermSaltResponseStatus` is the status. It has a `NotParsed` value for an action whose reply was never parsed, plus `Complete`, `PermanentSaltOnly`, `PartialSessionInfo` and `MissingPermanentSalt`. A `ResponseStatus` property exposes it. A `MissingKeys` property returns the names of the absent keys.

The names in `MissingKeys` have to be the same strings the parser looks up. So I move the three key literals into private constants, `PermanentSaltKey`, `TemporarySaltKey` and `SessionIDKey`, and use them both for the lookups and for the reported names. The values stay "psalt", "salt" and "session_id", so nothing about the wire format changes.

I considered reporting the failure through a boolean per key, or through a string message. A per-key flag grows with every key and still does not name the partial case. A message string would be one more text for callers to parse. An enum plus a list of key names is easy to switch on and easy to log.

I also considered changing `_hasSessionInfo` to be true when either value is present. That would hand `PermSaltCompleted` a session ID with no salt, or the reverse. The controller probably uses those values as a pair when it derives the account hash, so I keep the existing all-or-nothing rule. The partial case is only reported, never half-stored.

The rewritten parse reads the three values into locals once. It then builds the missing list by checking each key in a fixed order (permanent salt, temporary salt, session ID) and stores it in `_missingKeys`. After that it branches.

If the permanent salt is empty, the status is `MissingPermanentSalt` and the method returns false. This matches the old `ok = false` path, and none of the salt or session fields are touched. Otherwise the permanent salt is stored and the method returns true, as before. The session part then follows one of three routes. With both values present it stores them, sets `_hasSessionInfo` and marks the reply `Complete`. With exactly one present it marks `PartialSessionInfo` and stores nothing more. With neither it marks `PermanentSaltOnly`.

Run the earlier examples through the new lines. psalt "abc", salt "x", no session_id returns true with `HasSessionInfo` false and `TemporarySalt` empty, as today. Now `ResponseStatus` is `PartialSessionInfo` and `MissingKeys` holds the single entry "session_id".

A reply with only salt "x" and session_id "s" still returns false with nothing stored. Its status is `MissingPermanentSalt` and `MissingKeys` holds "psalt" alone. A fully empty reply gives the same status with all three names. A reply with all three values gives `Complete` and an empty list.

One difference in how the keys are read deserves mention. The old code looked up "salt" and "session_id" only after psalt was found. The new code always looks them up. The indexer is already fed straight into `string.IsNullOrEmpty` for missing keys, so it probably returns null for an absent name rather than throwing. That is the assumption the new lookups rest on, and it is worth confirming against `SimpleValueList`.

State across runs matters too, because `Setup` already resets the parsed fields so that one response does not leak into the next. I add the status and missing list to that reset, setting `NotParsed` and an empty array. The fields also start with those values, so `MissingKeys` never returns null even on an action that has never run.

`MissingKeys` returns a clone of the array, so a caller cannot change what a later reader of the same action sees. The status stays `NotParsed` if `FormatResponse` is never reached for a run, for example when the web call itself fails. That probably describes that case truthfully, rather than leaving a stale value from an earlier run.

Beyond the parse itself, the new code needs a `System.Collections.Generic` import for the list and fields to hold the status and the key array. The header comment also gains a sentence saying the parse now records the reply's shape. `IPermSaltResult` and `IWZCApiResult` are left alone. The new members live only on the class, so anything that works through those interfaces today compiles and behaves as it does now. The `SetLogin` mapping to `PermSaltAction` in the courier is unaffected, and `Execute`, `Create` and `CreateResult` do not change.

Tests should pin the four parsed outcomes together with the boolean return and the existing properties. That shows the old contract survives: true with session info for all three keys, true without session info for psalt alone and for psalt with one of the pair, and false when psalt is absent. They should also check the exact contents and order of `MissingKeys` in each case. Two more checks are needed: a second run on the same action after a `Complete` reply, fed a psalt-only reply, must report `PermanentSaltOnly` and an empty session ID; and a freshly constructed action must report `NotParsed` with no missing keys.

@@ -4,14 +4,43 @@
  * info, then builds and runs the action. Its Done event goes to the controller's
  * PermSaltCompleted, which derives the account hash and raises GetAccountHashComplete.
  * CreateResult later turns the resulting SetLoginCompletedArgs into a LoginResult.
+ * Parsing the reply also records its shape in ResponseStatus and lists in MissingKeys the
+ * expected values that were absent, so a partial reply can be told apart from a normal one.
  */
 namespace ObvoRia.SiteSvc
 {
     using System;
+    using System.Collections.Generic;
     using ObvoRia.Comm;
 
     internal class PermSaltAction : SiteSvcAction, IPermSaltResult, IWZCApiResult
     {
+        // Names of the values read from the reply. They are also the names reported in MissingKeys.
+        private const string PermanentSaltKey = "psalt";
+
+        private const string TemporarySaltKey = "salt";
+
+        private const string SessionIDKey = "session_id";
+
+        // Describes what the last parsed reply contained.
+        public enum PermSaltResponseStatus
+        {
+            // No reply has been parsed for the current run.
+            NotParsed,
+
+            // The permanent salt, temporary salt and session ID were all present.
+            Complete,
+
+            // Only the permanent salt was present; the call ended before the session values.
+            PermanentSaltOnly,
+
+            // The permanent salt was present, but only one of the temporary salt and session ID.
+            PartialSessionInfo,
+
+            // The permanent salt was absent, so the parse failed.
+            MissingPermanentSalt
+        }
+
         private bool _hasSessionInfo;
 
         private string _permanentSalt;
@@ -19,6 +48,10 @@
         private string _temporarySalt;
 
         private string _sessionID;
+
+        private PermSaltResponseStatus _responseStatus = PermSaltResponseStatus.NotParsed;
+
+        private string[] _missingKeys = new string[0];
         
         public static void Execute(Client cc, TrackingObject to)
         {
@@ -89,33 +122,71 @@
             _permanentSalt = string.Empty;
             _temporarySalt = string.Empty;
             _sessionID = string.Empty;
+            _responseStatus = PermSaltResponseStatus.NotParsed;
+            _missingKeys = new string[0];
             _param.SetFormData(_postData);
         }
 
         protected override bool FormatResponse(SimpleValueList keys)
         {
-            bool ok = true;
-
-            // A missing permanent salt fails the parse.
-            if (string.IsNullOrEmpty(keys["psalt"]))
-            {
-                ok = false;
+            string permanentSalt = keys[PermanentSaltKey];
+            string temporarySalt = keys[TemporarySaltKey];
+            string sessionID = keys[SessionIDKey];
+
+            // Every expected key that is absent or empty is recorded, in the order the keys are
+            // checked, so a caller can tell which part of the reply was missing.
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrEmpty(permanentSalt))
+            {
+                missing.Add(PermanentSaltKey);
+            }
+
+            if (string.IsNullOrEmpty(temporarySalt))
+            {
+                missing.Add(TemporarySaltKey);
+            }
+
+            if (string.IsNullOrEmpty(sessionID))
+            {
+                missing.Add(SessionIDKey);
+            }
+
+            _missingKeys = missing.ToArray();
+
+            // A missing permanent salt fails the parse. Any temporary salt or session ID in the
+            // same reply is not kept, since the sign-in cannot go on without the permanent salt.
+            if (string.IsNullOrEmpty(permanentSalt))
+            {
+                _responseStatus = PermSaltResponseStatus.MissingPermanentSalt;
+                return false;
+            }
+
+            _permanentSalt = permanentSalt;
+
+            // The temporary salt and session ID were sometimes missing if the call failed before
+            // generating these values. They are only used as a pair; a reply carrying one without
+            // the other is reported as PartialSessionInfo rather than passing silently.
+            bool hasTemporarySalt = !string.IsNullOrEmpty(temporarySalt);
+            bool hasSessionID = !string.IsNullOrEmpty(sessionID);
+
+            if (hasTemporarySalt && hasSessionID)
+            {
+                _hasSessionInfo = true;
+                _temporarySalt = temporarySalt;
+                _sessionID = sessionID;
+                _responseStatus = PermSaltResponseStatus.Complete;
+            }
+            else if (hasTemporarySalt || hasSessionID)
+            {
+                _responseStatus = PermSaltResponseStatus.PartialSessionInfo;
             }
             else
             {
-                _permanentSalt = keys["psalt"];
-
-                // this was sometimes missing if the call 
-                // failed before generating these values.
-                if (!(string.IsNullOrEmpty(keys["salt"]) || string.IsNullOrEmpty(keys["session_id"])))
-                {
-                    _hasSessionInfo = true;
-                    _temporarySalt = keys["salt"];
-                    _sessionID = keys["session_id"];
-                }
-            }
-
-            return ok;
+                _responseStatus = PermSaltResponseStatus.PermanentSaltOnly;
+            }
+
+            return true;
         }
 
         public bool HasSessionInfo
@@ -147,6 +218,14 @@
             get
             {
                 return _sessionID;
+            }
+        }
+
+        public PermSaltResponseStatus ResponseStatus
+        {
+            get
+            {
+                return _responseStatus;
             }
         }
 
@@ -155,5 +234,15 @@
             get;
             set;
         }
+
+        // The expected keys that were absent or empty in the last parsed reply. A copy is
+        // returned so callers cannot alter what later readers see.
+        public string[] MissingKeys
+        {
+            get
+            {
+                return (string[])_missingKeys.Clone();
+            }
+        }
     }
 }
